Background music goes quiet when one of several enabled MusicManager components is disabled, even though another is still enabled and wants it. This happens whenever two scenes overlap or a panel carries its own manager: closing one pauses the shared player, and nothing starts it again until some manager is enabled anew. The music should keep going as long as at least one manager component is enabled, and pause only when the last one is disabled. Calling Disable directly, as the settings code does, must still pause the music immediately, and Enable must keep following the PlaysMusic setting.

MusicManager is a component, but what it controls is shared. The player is held in a static field that every manager uses, while the decision to pause is taken by each manager alone. OnEnable calls Enable and OnDisable calls Disable, with nothing in between that asks whether anyone else still wants the music. With exactly one manager alive that is correct. With two, the first to leave decides for both.

Take two managers, A in the running scene and B in a scene loaded on top of it. A is enabled and the music plays. B is enabled, calls Enable, and the music carries on. Then A's scene is unloaded, A gets OnDisable, and that calls Disable, which pauses a playing player. B is still enabled, but its OnEnable has already run and will not run again, so the game stays silent although the remaining scene has a manager asking for music. The reverse order fails too: if B belongs to a panel and is the one closed, the scene underneath loses its music.

The missing piece is knowledge of who is enabled at the moment. I keep a static set of the managers whose component is enabled, next to the shared player, because the set has the same scope as the thing it guards. OnEnable puts the manager in and then calls Enable as before. OnDisable takes it out and calls Disable only if the set is now empty. In the example the set goes from A, to A and B, to B alone; its count is 1 when A leaves, so the method returns and the music is not touched. When B leaves later the count is 0 and the pause happens.

The ordinary single scene change should feel the same as now. If A is disabled before B is enabled, the set is empty after A leaves, so Disable runs, and then B registers and calls Enable. Those are the same two calls in the same order as today. If B happens to be enabled first, which is the order that currently ends in silence, the set never becomes empty and no pause occurs at all.

The tempting alternative is to put the check inside Disable itself, so that every route to it respects the other managers. That would be wrong for the settings code, which calls Enable and Disable on its manager when the PlaysMusic setting changes. A player who turns music off expects silence immediately, no matter how many scenes have a manager enabled. So the public methods keep their meaning as direct commands to the shared player, and only the component lifecycle goes through the holder check. I want that distinction written on both methods, since their names alone suggest a symmetry with the component state that no longer holds.

Another option is to search for other managers with the engine's object lookup at the moment one is disabled. That needs no stored state, but such a search also returns components that are switched off while their game object is active, so each result would need a further check, and the manager being disabled would have to be excluded. The two lifecycle callbacks already tell me exactly when the answer changes, so recording it there is simpler and costs nothing per lookup.

A plain counter would also do, given that Unity pairs the callbacks. I prefer a HashSet because adding the same manager twice or removing one that is absent does no harm, whereas a counter that drifts by one either never pauses again or pauses too early. The set also identifies who is holding the music when one looks at it in a debugger. It needs only the generic collections namespace.

The order within OnEnable matters. I register the manager before calling Enable. If something during that call led to this manager being disabled, its removal would already have run, and adding it afterwards would leave an entry that nothing removes. From then on the set could never become empty and the music would never pause from the lifecycle again. Registering first closes that path. The removal likewise comes before the count is read, so a manager never counts itself as a reason to keep playing.

When other holders remain, I leave the player in whatever state it is in instead of asking it to play. Suppose the setting has just been turned off and the settings code has paused the music; closing the settings panel afterwards must not bring it back. Returning without doing anything gives that, and a later Enable call remains the only way to start or resume.

There is a corner where Enable is called on a manager whose component is not enabled. That can start the music today and still can, but it does not add the manager to the set. If some other manager is then enabled and disabled, the set becomes empty and the music pauses, just as it would now. I do not want a bare method call to create a hold that has no matching release, so I document this and leave it.

A static set that references components could in principle keep destroyed ones alive. An enabled component receives OnDisable before it is destroyed, so its entry goes away with it, and I see no need for a separate cleanup pass.

Tests should pin down four things. With two managers enabled, disabling either one leaves a playing player playing. Disabling the second as well pauses it. Calling Disable directly while both are enabled pauses it at once. And disabling the only manager, then enabling a fresh one with PlaysMusic on, pauses and then resumes as it does at present.

@@ -1,11 +1,16 @@
 /*
- * Keeps one MusicPlayer alive across scene loads and starts, resumes, stops or pauses it as this
- * component is enabled and disabled. The static Current property finds a player on first use,
- * moves it to the scene root and marks it DontDestroyOnLoad. Once a player is cached, each later
- * read destroys every other MusicPlayer object. Enable follows the PlaysMusic game setting, and
- * Disable pauses a playing player so that a later Enable resumes it.
+ * Keeps one MusicPlayer alive across scene loads and starts, resumes, stops or pauses it as the
+ * MusicManager components of the loaded scenes are enabled and disabled. The static Current
+ * property finds a player on first use, moves it to the scene root and marks it DontDestroyOnLoad.
+ * Once a player is cached, each later read destroys every other MusicPlayer object. Enable follows
+ * the PlaysMusic game setting, and Disable pauses a playing player so that a later Enable resumes it.
+ *
+ * Several managers can be enabled at the same time, for example while two scenes overlap. Each one
+ * holds the music for as long as it is enabled, and only the last holder to go away pauses it. A
+ * direct call to Disable pauses the music at once, whoever still holds it.
  */
 using Assets.scripts.Kernel.Common;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using UnityEngine;
@@ -14,6 +19,7 @@
 {
     /// <summary>
     /// 배경 음악 관리를 관리합니다.
+    /// 활성화된 MusicManager가 하나라도 남아 있으면 다른 MusicManager가 비활성화되어도 음악을 멈추지 않습니다.
     /// </summary>
     public class MusicManager : JigsawBehaviour
     {
@@ -22,6 +28,12 @@
         /// until a MusicPlayer exists in the scene.
         /// </summary>
         private static MusicPlayer _player;
+
+        /// <summary>
+        /// Managers whose component is currently enabled. The music belongs to all of them, so
+        /// OnDisable pauses it only when this set has become empty.
+        /// </summary>
+        private static readonly HashSet<MusicManager> _holders = new HashSet<MusicManager>();
 
         /// <summary>
         /// 배경음을 관리하는 MusicPlayer Static object, 한개의 Object만 유지하고 있습니다.
@@ -57,17 +69,48 @@
 
         private void OnEnable()
         {
-            Enable();
+            Hold();
         }
 
         private void OnDisable()
         {
+            Release();
+        }
+
+        /// <summary>
+        /// Registers this manager as a holder of the music and brings the player in line with the
+        /// PlaysMusic setting.
+        /// </summary>
+        private void Hold()
+        {
+            // Registered before Enable runs: if this manager were disabled during that call, adding
+            // it afterwards would leave a holder that nothing removes.
+            _holders.Add(this);
+            Enable();
+        }
+
+        /// <summary>
+        /// Takes this manager out of the holders and pauses the music if it was the last one.
+        /// </summary>
+        private void Release()
+        {
+            _holders.Remove(this);
+
+            // Another enabled manager, such as the one of an overlapping scene, still wants the
+            // music, so the player is left in whatever state it is in.
+            if (_holders.Count > 0)
+                return;
+
             Disable();
         }
 
         /// <summary>
         /// 배경 음악 사용을 설정합니다.
         /// </summary>
+        /// <remarks>
+        /// Calling this does not make the manager a holder: one whose component is not enabled can
+        /// start the music, but does not keep it playing when the last enabled manager goes away.
+        /// </remarks>
         public void Enable()
         {
             MusicPlayer player = Current;
@@ -92,6 +135,11 @@
         /// <summary>
         /// 배경 음악의 사용을 해제합니다.
         /// </summary>
+        /// <remarks>
+        /// Acts on the shared player at once, even while other managers are enabled, because the
+        /// caller may be turning the music off for the whole game. A component that is merely
+        /// disabled goes through Release, which calls this only for the last holder.
+        /// </remarks>
         public void Disable()
         {
             MusicPlayer player = Current;
